When saving or deleting a personal tool fails in the database, the error is whatever the provider says, with nothing about the operation or the tool involved. Loading a tool whose owner or status flags are NULL fails with a generic cast error that names neither tool nor column. Make these failures say what was attempted, on which tool, and which column is at fault, so bad records can be found from the error alone. The provider's text and original exception must stay available. Write failures must still be catchable as general database errors, and unreadable rows as cast errors.

The three write methods here each consist of one call into the shared database helper. If the database refuses the write, the provider's exception goes straight up to the caller. It describes the database's complaint, perhaps a constraint or a value that is too long, but it knows nothing of personal tools, so neither the operation nor the tool's ID, part number or owner is reliably in the text.

The read side has a different gap. GetById passes r["OwnerID"] and r["StatusFlags"] straight to Convert. For a NULL column the value is DBNull, and Convert answers with an InvalidCastException saying that an object cannot be cast from DBNull to other types. Two columns in the same initializer can produce that identical text, and the ID that was asked for is not in it. PartNumber, Description and Notes go through the String helper, which is probably there to cope with NULL, so I leave those alone.

For the writes I want a better message without breaking whoever already handles database errors. Wrapping in InvalidOperationException would slip past any handler for DbException. Putting the details in the exception's Data dictionary would keep the type, but the details then appear in neither Message nor ToString, which defeats the purpose. So I derive a small exception from DbException, keep the provider's exception as its InnerException, and carry over its ErrorCode through HResult. It can be private, because callers only need to know the base type.

That has one cost I accept knowingly: a handler written for a concrete provider exception, or one that reads provider-specific properties from the outermost exception, has to look at InnerException from now on. The class works with the abstract DbConnection, so DbException is the matching level to promise. Whether anything further up catches the provider's type still has to be checked before this is merged.

The messages should use only what is meaningful for each operation. For Add the ID is made by the database, so quoting item.Id would mislead; part number and owner identify the tool instead. Update has a real ID and also writes the other fields, so it reports all three. Delete works by Id alone, as its comment says, so its message names only the ID. The personal tool updater calls all three on the same object, which makes stating the action worthwhile. Each message ends with the provider's own text, so a log that records only Message loses nothing.

Take an update of tool 17 with part number TW-200 and owner 5 that the database rejects. Today the caller gets only the provider's exception and its text. With the new code the message starts "Could not update personal tool 17 (part number 'TW-200', owner 5): " and continues with that same text. A rejected Add of the same tool starts "Could not add personal tool with part number 'TW-200' for owner 5: ", and the item keeps the Id it had, because the assignment never happens, just as now.

For the read, take tool 42 with a NULL OwnerID. Today the result is the generic DBNull cast error; afterwards it is an InvalidCastException reading "Personal tool 42 cannot be read: PersonalTools.OwnerID is NULL." The type stays the same on purpose. A row with OwnerID 5 and StatusFlags -9223372036854775808 still gives owner 5 and flags 0x8000000000000000, since the check hands any other value on untouched and the unchecked cast stays.

I could instead turn a NULL owner or NULL flags into 0, which would make the load succeed. But that invents data: a later Update would write the zero back and hide the bad row for good. Failing with a precise message is the safer behaviour. I check only for DBNull and only in these two columns, because the ID cannot be NULL in a row found by matching pt.ID. Database failures during the read itself, such as a lost connection, have little to do with the particular tool, so I leave them as they are.

A test should force a rejected write for each of Add, Update and Delete, catch it as DbException, and check the action, the identifying values and that InnerException is the provider's exception. For GetById it should read a row with NULL in OwnerID and another with NULL in StatusFlags, if the schema allows them, and check the tool ID and column name in the message. A round trip with the highest flag bit set should confirm that normal reads give the same values as before.

@@ -27,6 +27,29 @@
             mDbConnection = dbConnection;
         }
 
+        /// <summary>
+        /// A failed write to PersonalTools. Still a DbException, so callers can go on catching that;
+        /// the provider's own exception is the InnerException.
+        /// </summary>
+        private sealed class PersonalToolDbException : DbException
+        {
+            public PersonalToolDbException(string message, DbException cause) : base(message, cause)
+            {
+                HResult = cause.ErrorCode;
+            }
+        }
+
+        private static object Required(object value, string column, int id)
+        {
+            // Convert throws the same exception type for DBNull, but without saying which tool or
+            // column is at fault.
+            if (value is DBNull)
+            {
+                throw new InvalidCastException($"Personal tool {id} cannot be read: PersonalTools.{column} is NULL.");
+            }
+            return value;
+        }
+
         private static (string column, SqlDbType type, object value)[] Values(WcfPersonalTool item)
         {
             // StatusFlags goes into a BigInt column, so the unsigned flags are cast to long
@@ -47,18 +70,42 @@
         /// </summary>
         public void Add(WcfPersonalTool item)
         {
-            item.Id = Insert(mDbConnection, "PersonalTools", true, "ID", item.Id, Values(item));
+            try
+            {
+                item.Id = Insert(mDbConnection, "PersonalTools", true, "ID", item.Id, Values(item));
+            }
+            catch (DbException ex)
+            {
+                throw new PersonalToolDbException(
+                    $"Could not add personal tool with part number '{item.PartNumber}' for owner {item.OwnerId}: {ex.Message}", ex);
+            }
         }
 
         public void Update(WcfPersonalTool item)
         {
-            DbCommandHelper.Update(mDbConnection, "PersonalTools", ("ID", SqlDbType.Int, item.Id), Values(item));
+            try
+            {
+                DbCommandHelper.Update(mDbConnection, "PersonalTools", ("ID", SqlDbType.Int, item.Id), Values(item));
+            }
+            catch (DbException ex)
+            {
+                throw new PersonalToolDbException(
+                    $"Could not update personal tool {item.Id} (part number '{item.PartNumber}', owner {item.OwnerId}): {ex.Message}", ex);
+            }
         }
 
         public void Delete(WcfPersonalTool item)
         {
             // Deletes by Id alone; the item's other fields are not used.
-            DbCommandHelper.Delete(mDbConnection, "PersonalTools", "ID", item.Id);
+            try
+            {
+                DbCommandHelper.Delete(mDbConnection, "PersonalTools", "ID", item.Id);
+            }
+            catch (DbException ex)
+            {
+                throw new PersonalToolDbException(
+                    $"Could not delete personal tool {item.Id}: {ex.Message}", ex);
+            }
         }
 
         public WcfPersonalTool GetById(int id)
@@ -70,11 +117,11 @@
                 r => new WcfPersonalTool
                 {
                     Id = Convert.ToInt32(r["ID"]),
-                    OwnerId = Convert.ToInt32(r["OwnerID"]),
+                    OwnerId = Convert.ToInt32(Required(r["OwnerID"], "OwnerID", id)),
                     PartNumber = DbCommandHelper.String(r, "PartNumber"),
                     Description = DbCommandHelper.String(r, "Description"),
                     Notes = DbCommandHelper.String(r, "Notes"),
-                    StatusFlags = unchecked((ulong)Convert.ToInt64(r["StatusFlags"])),
+                    StatusFlags = unchecked((ulong)Convert.ToInt64(Required(r["StatusFlags"], "StatusFlags", id))),
                     OwnerDisplayName = DbCommandHelper.String(r, "DisplayName")
                 },
                 Param("@id", SqlDbType.Int, id)).FirstOrDefault();
